The pick list of sort notions for advanced stock printouts can only be narrowed by naming what to leave out, and its rows always come in whatever order the session cache holds them. A screen that wants a short, fixed choice must know every other notion, and users have to hunt through an unordered list. Let a screen state which notions it offers, and let it ask for the rows by label, by code or in the order it stated them. Screens that ask for nothing must keep today's rows and order, and stored notions must still resolve.

The list of sort notions is built in LoadEntities by walking the values of champsAEditerCache. A field gets through the condition when it is visible for sorting, when its TypeEditionAvanceeStock equals the one in the filter, and when its TypeColonne is NotionTriEdition. After that come the rule on SpecifiqueViti fields and the removal of excluded notions, and then the list is returned exactly as it was gathered.

Two things are missing for a screen that wants to control what it shows. The first is a positive choice: nothing in that condition lets the filter say "only these". A screen that wants two notions has to exclude all the others, so it must know all the others, and a field added later to the cache appears in its list without anybody deciding so. The second is order: the return hands back the rows in cache order, and no setting influences that.

Take a cache whose eligible fields are, in this order, DEPOT labelled "Dépôt", MILLESIME labelled "Millésime" and ARTICLE labelled "Article". With the present lines and no exclusion, the user gets Dépôt, Millésime, Article. To offer only ARTICLE and then DEPOT, the screen can exclude MILLESIME, but it still gets Dépôt before Article. It has no means to turn the two round.

I put both settings on ImpressionStockAvanceNotionTriLookupFilter, because that is where this lookup already receives its edition type. NotionTriAProposer is a list of codes and OrdreNotionTri is an enum with four values: Aucun, Libelle, Code and NotionTriAProposer. With the example cache, offering ARTICLE and DEPOT with the order NotionTriAProposer gives Article, Dépôt. Offering nothing in particular and asking for Libelle gives Article, Dépôt, Millésime.

An alternative is to sort always by label. It is shorter, but it reorders the list of every screen that uses this lookup today, and some of them may well rely on the present sequence. Aucun is therefore the first member, with the value 0, so a filter that never sets the property gets it by default and the switch falls to its default branch, which returns the same list object untouched.

Another alternative is a separate list of codes to put at the top, independent of the restriction. I prefer not to have it. A screen that spells out its notions has already written them in some order, and reusing that order costs one enum value instead of a second list that has to be kept in step with the first.

The restriction belongs in the loop condition and not in a pass afterwards. There it is one more requirement joined by a logical and, so it can only narrow. Naming a code from another edition type, or a field that is not visible for sorting, does not bring it into the list. The SpecifiqueViti rule still runs inside the block, so naming a viticulture field does not override the flag that governs those fields either.

Exclusions keep the last word. They are removed after the loop and before the return, so a code that is both offered and excluded is left out. That seems the natural reading for a screen with several sort levels, which could offer the same fixed choice at each level and exclude what is already taken. Ordering comes after the exclusions, which means that it never affects which row an exclusion removes.

An empty NotionTriAProposer has to mean "no restriction", since that is the state of every filter written so far. EstNotionTriProposee returns true straight away when Count is 0. The setter turns null into an empty list, so assigning null to lift the restriction is harmless and the helper can read Count directly. The code comparison goes through List.Contains, which is ordinal for strings, so "depot" does not match DEPOT.

For the orders themselves, labels are text read by the user, so I compare them with the current culture and ignore case; an ordinal comparison would send accented capitals after Z. Codes are identifiers, so they are compared ordinally. For the stated order, the sort key is the position of the code in NotionTriAProposer. If that list is empty, IndexOf gives -1 for every row, all keys are equal, and since OrderBy is stable the rows stay in cache order. No special case is needed.

KeyToEntity must not follow the new restriction. Its comment already says that it applies none of the visibility or type filters of the list, and the same should hold here: a printout saved with MILLESIME has to show its notion even on a screen that now offers only ARTICLE and DEPOT. The method stays as it is and I only extend its comment, so that nobody later takes the difference for an oversight.

The filter gains members and loses none, so code that fills it today still compiles. The DRM help screens hook the Initialize events of other lookups, CodeBaliseLookupModule and DRMMoisClotureLookupModule, and neither of those is concerned. Screens that use this lookup probably set its filter in the same kind of handler, and that would be the place to set the two new properties. One point still has to be checked: whether the lookup control applies a sort of its own to the rows it receives, which would hide the order chosen here.

A few comments need to follow the behaviour. The header of the file says that the cached fields are narrowed by a filter, the summary of the module says nothing of order, and the comment above the loop lists the conditions for keeping a field. Each becomes incomplete or wrong if left alone. The documentation of the filter and of the enum is in French, like the summary already on that class, while the comments in the module stay in English.

Tests should pin the default first: a filter with neither property set returns the same rows in the same order as the cache. Then come the restriction alone, a named code of the wrong edition type that stays out, a code both offered and excluded that is absent, and null assigned to NotionTriAProposer. For the order, the three-field example covers Libelle, Code and the stated order, plus the stated order with an empty list. A last case resolves through KeyToEntity a code that the filter does not offer.

@@ -4,8 +4,8 @@
  * offered to the user, KeyToEntity turns a stored key back into an entity, and ViewToText gives
  * the text shown for the selected row. The lists come from different places: enum values filtered
  * by the current application and folder context, tag codes from a dematerialisation manager chosen
- * from declarant settings, a session cache of printable fields narrowed by a filter, and UI
- * services whose BusinessResult is checked before their data is returned.
+ * from declarant settings, a session cache of printable fields narrowed and, on request, ordered
+ * by a filter, and UI services whose BusinessResult is checked before their data is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Lists the sort notions offered for an advanced stock printout, taken from a session cache of
-    /// printable fields.
+    /// printable fields. The filter may limit the list to the codes it names and choose the order
+    /// of the rows; by default every eligible notion is listed in the order of the cache.
     /// </summary>
     public class ImpressionAvanceeStockTriLookupModule : UICustomLookupModule<ImpressionAvanceeStockTriLookupModule, ImpressionStockAvanceChampAEditer, string, ImpressionStockAvanceNotionTriLookupFilter>
     {
@@ -246,12 +247,13 @@
         {
             List<ImpressionStockAvanceChampAEditer> listeNotionsTri = new List<ImpressionStockAvanceChampAEditer>();
             // A field is kept only if it is visible for sorting, belongs to the edition type in
-            // the filter and is a sort-notion column.
+            // the filter, is a sort-notion column and is among the notions the filter offers.
             for (int i = 0; i <= champsAEditerCache.Values.Count() - 1; i++)
             {
                 if (champsAEditerCache.Values.ElementAt(i).TypeVisibilite == StockCst.TypeColonneEditionAvanceeVisibiliteEnum.TriVisible
                     && champsAEditerCache.Values.ElementAt(i).TypeEditionAvanceeStock == Entity.Params.TypeEditionAvanceeStock
-                    && champsAEditerCache.Values.ElementAt(i).TypeColonne == StockCst.TypeColonneEditionAvanceeStockEnum.NotionTriEdition)
+                    && champsAEditerCache.Values.ElementAt(i).TypeColonne == StockCst.TypeColonneEditionAvanceeStockEnum.NotionTriEdition
+                    && EstNotionTriProposee(champsAEditerCache.Values.ElementAt(i)))
                 {
                     // Fields flagged SpecifiqueViti are kept only when the filter asks for
                     // viticulture fields; other fields are always kept.
@@ -272,17 +274,55 @@
                     listeNotionsTri.Remove(notionTriAExclure);
                 }
 
-            return listeNotionsTri;
+            // Ordering comes last, so it never influences which rows the exclusions remove.
+            return OrdonnerNotionsTri(listeNotionsTri);
         }
 
         protected override string ViewToText(EntityViewBase<ImpressionStockAvanceChampAEditer> view)
         {
             return view.Entity.ChampAEditerLibelle;
+        }
+
+        /// <summary>
+        /// An empty list of offered codes restricts nothing; otherwise the code of the field must
+        /// be in the list. The comparison is ordinal, so it is case-sensitive.
+        /// </summary>
+        private bool EstNotionTriProposee(ImpressionStockAvanceChampAEditer champAEditer)
+        {
+            List<string> codesAProposer = Entity.Params.NotionTriAProposer;
+            return codesAProposer.Count == 0 || codesAProposer.Contains(champAEditer.ChampAEditerCode);
+        }
+
+        /// <summary>
+        /// Applies the order asked for by the filter. OrderBy is stable, so rows that compare equal
+        /// stay in the order of the cache.
+        /// </summary>
+        private List<ImpressionStockAvanceChampAEditer> OrdonnerNotionsTri(List<ImpressionStockAvanceChampAEditer> notionsTri)
+        {
+            switch (Entity.Params.OrdreNotionTri)
+            {
+                case ImpressionStockAvanceOrdreNotionTriEnum.Libelle:
+                    // Labels are read by the user, so they follow the rules of the current culture.
+                    return notionsTri.OrderBy(notion => notion.ChampAEditerLibelle, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                case ImpressionStockAvanceOrdreNotionTriEnum.Code:
+                    return notionsTri.OrderBy(notion => notion.ChampAEditerCode, StringComparer.Ordinal).ToList();
+
+                case ImpressionStockAvanceOrdreNotionTriEnum.NotionTriAProposer:
+                    // With no offered codes every position is -1, which leaves the order unchanged.
+                    List<string> codesAProposer = Entity.Params.NotionTriAProposer;
+                    return notionsTri.OrderBy(notion => codesAProposer.IndexOf(notion.ChampAEditerCode)).ToList();
+
+                default:
+                    return notionsTri;
+            }
         }
 
         /// <summary>
         /// A null or empty key gives null without reading the cache; other keys are looked up by
         /// technical key with none of the visibility or type filters that LoadEntities applies.
+        /// The offered codes are ignored as well, so a stored notion that the list no longer offers
+        /// still resolves.
         /// </summary>
         protected override ImpressionStockAvanceChampAEditer KeyToEntity(string key)
         {
@@ -293,7 +333,8 @@
     }
 
     /// <summary>
-    /// Filtre de LookupModule pour liste de notions de tri
+    /// Filtre de LookupModule pour liste de notions de tri : type d'édition, notions à proposer ou
+    /// à exclure, et ordre de présentation
     /// </summary>
     public class ImpressionStockAvanceNotionTriLookupFilter
     {
@@ -327,6 +368,59 @@
         /// Type d'édition avancée de stock
         /// </summary>
         public StockCst.TypeEditionAvanceeStockEnum TypeEditionAvanceeStock { get; set; }
+
+        /// <summary>
+        /// Liste vide au départ : un nouveau filtre ne restreint rien.
+        /// </summary>
+        private List<string> _notionTriAProposer = new List<string>();
+        /// <summary>
+        /// Codes des seules notions de tri à proposer ; une liste vide les propose toutes.
+        /// Une notion également présente dans NotionTriAExclure n'est pas proposée.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember]
+        public List<string> NotionTriAProposer
+        {
+            get
+            {
+                return _notionTriAProposer;
+            }
+            set
+            {
+                // null lève la restriction, comme une liste vide
+                _notionTriAProposer = value ?? new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Ordre de présentation des notions de tri (par défaut, celui du cache)
+        /// </summary>
+        public ImpressionStockAvanceOrdreNotionTriEnum OrdreNotionTri { get; set; }
+    }
+
+    /// <summary>
+    /// Ordres de présentation possibles pour la liste de notions de tri
+    /// </summary>
+    public enum ImpressionStockAvanceOrdreNotionTriEnum
+    {
+        /// <summary>
+        /// Aucun tri : ordre du cache des champs à éditer
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Ordre alphabétique des libellés, selon la culture courante
+        /// </summary>
+        Libelle = 1,
+
+        /// <summary>
+        /// Ordre des codes
+        /// </summary>
+        Code = 2,
+
+        /// <summary>
+        /// Ordre dans lequel les codes figurent dans NotionTriAProposer
+        /// </summary>
+        NotionTriAProposer = 3
     }
 
     /// <summary>
